An incident can tell when it was created and whether it has been cleared, but not when it was cleared. Once it is cleared, nobody can say how long the condition lasted, which is what a reader of an incident list wants to know next. Please let an incident report the time it was cleared and how long it stood until then, with no value while that is unknown. Clearing it again must not move the time, and copies must carry it. Incidents saved earlier must still load, and which incidents count as equal must not change.

Today Clear does one thing: it sets _Cleared to true. The moment at which that happens is not kept anywhere, so the fact survives and the time is lost. The creation side is better served, because TimeStamp returns _TimeStamp. Anyone who wants to show how long a condition lasted has one end of the interval and no way to get the other, short of noting the clock next to every call to Clear. The incident is the only object that reliably knows when it is being cleared, so the time belongs here.

I keep the time in a new protected field beside _TimeStamp and offer two read-only properties. ClearedTimeStamp returns the clear time, and ActiveTime returns the span from creation to clearing. Both are nullable, because an open incident has neither, and a made-up date or a zero span would look like real data. Inside, the field is a plain DateTime with DateTime.MinValue meaning unknown. A nullable field would read slightly better, but incidents are probably serialized somewhere, and I would rather store the same simple type that _TimeStamp already has than depend on how each formatter treats nullable members.

Serialization also decides the attribute. Data written before this field existed has no value for it, and a strict formatter could refuse to load such an incident. Marking the field with OptionalField lets it load with the default, which is exactly DateTime.MinValue. Such an incident can then be cleared and still have no clear time, so the property comment says that null also covers a time that is not known. The same holds if a derived class sets the protected _Cleared itself. Whether an older build ever reads data written by a newer one still has to be checked.

Clear needs a rule for repeated calls. Under the present lines a second call is harmless, since it sets true again. If I stamped the time on every call, the second one would stretch the duration. So Clear returns at once when _Cleared is already true. Testing _Cleared rather than the stamp matters for incidents loaded from older data: they are cleared with an unknown time, and calling Clear on them today must not invent one. Any override that does not call the base method would probably skip the stamp, and that is worth a look.

Take an incident created at 09:00, cleared at 09:20 and cleared again at 09:45. With the present lines Cleared is true after 09:20, and that is all that can be learned. With the new lines ClearedTimeStamp gives 09:20 and ActiveTime gives twenty minutes, both before and after the 09:45 call. Before 09:20 both properties return null.

The duration has one trap. Both stamps are local time, so a plain subtraction goes wrong when the clocks change in between. If an incident is created at 01:30, the clocks jump from 02:00 to 03:00, and it is cleared at 03:10, subtracting gives one hour forty although only forty minutes have passed. ActiveTime converts both values to universal time first and gives forty minutes. It still trusts the system clock, so a clock that someone sets back by hand can distort it, and I accept that for a display figure.

The copy constructor takes over the new field along with _TimeStamp, otherwise a copy of a cleared incident would claim an unknown clear time. Equality is the less obvious part. The comparison already looks at _Cleared and _TimeStamp, and adding the clear time would seem natural. But an incident and its copy that are cleared separately, a few milliseconds apart, compare equal today on those fields and would stop doing so. I leave the result alone and put a comment there, so that the omission reads as a decision.

Tests should pin down null for an open incident, a clear time between two clock readings taken around Clear, an unchanged value after a second Clear, and the same value on a copy. One more should clear an incident and its copy at different times and expect them to remain equal. The envelope curve module only reads arguments from an incident through FindArgument, so it is not touched by any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace PrireLin.DataTypes.EC.Implementations
 {
@@ -15,6 +16,10 @@
         protected PrireLin.DataTypes.EC.Enumerations.BoIncidentKind _Kind;
         protected bool _Cleared;
         protected DateTime _TimeStamp;
+        // DateTime.MinValue while the clear time is unknown. Optional, so that incidents
+        // serialized before this field existed can still be read.
+        [OptionalField]
+        protected DateTime _ClearedTimeStamp;
         protected Exception _Error;
         protected Hashtable _Arguments;
 
@@ -48,6 +53,7 @@
 			_Kind = source._Kind;
 			_Cleared = source._Cleared;
 			_TimeStamp = source._TimeStamp;
+			_ClearedTimeStamp = source._ClearedTimeStamp;
 			_Error = source._Error;
             // Hashtable.Clone is shallow: the copy gets its own key table, but argument values
             // stay shared with the source.
@@ -91,6 +97,39 @@
 		}
 
 		/// <summary>
+		/// Returns the time at which the incident was cleared, or null if it is not cleared
+		/// or the time is not known
+		/// </summary>
+		public DateTime? ClearedTimeStamp
+		{
+			get
+			{
+				if (_ClearedTimeStamp == DateTime.MinValue)
+					return null;
+
+				return _ClearedTimeStamp;
+			}
+		}
+
+		/// <summary>
+		/// Returns how long the incident stood before it was cleared, or null if the clear
+		/// time is not available
+		/// </summary>
+		public TimeSpan? ActiveTime
+		{
+			get
+			{
+				DateTime? cleared = ClearedTimeStamp;
+				if (! cleared.HasValue)
+					return null;
+
+				// Both stamps are local time; subtracting them in UTC keeps a daylight saving
+				// change in between from distorting the result.
+				return cleared.Value.ToUniversalTime() - _TimeStamp.ToUniversalTime();
+			}
+		}
+
+		/// <summary>
 		/// Sets or returns the error object
 		/// </summary>
 		public Exception Error
@@ -140,11 +179,16 @@
 		}
 
 		/// <summary>
-		/// Sets the incident state to clear
+		/// Sets the incident state to clear and records the time of the first call
 		/// </summary>
 		public virtual void Clear()
 		{
+			// Clearing again must not move the recorded time.
+			if (_Cleared)
+				return;
+
 			_Cleared = true;
+			_ClearedTimeStamp = DateTime.Now;
         }
 
         /// <summary>
@@ -163,6 +207,8 @@
             if (_Kind != src._Kind)
                 return false;
 
+            // Only the cleared state counts, not the clear time: an incident and its clone stay
+            // equal when they are cleared separately.
             if (_Cleared != src._Cleared)
                 return false;
 
